The interact test gets the apple into the hand by pressing Use in a loop with no limit. If Use never puts the focused object in the hand, the test run hangs. If nothing is in focus, the test dies on a null reference that explains nothing. Test classes should have a shared way to take a named food in hand that always ends and says what went wrong.

The loop in the interact test runs while Held is null and Interact.objToInteract is not null. Each pass presses Use, waits 0.6 seconds, and if the hand now holds something other than the apple, drops it and waits another second. Nothing counts the passes, so the loop only ends when something stays in the hand or the focus goes away. A regression in picking up is exactly what this test should catch, and it is the case in which neither happens.

Two inputs show the gap. If the focus stays on an object that Use never puts in the hand, Held stays null, the focus stays set, and the present loop presses forever. With a limit of 20 presses, the same situation ends in a failed assertion that says nothing is held and lists that object's name twenty times. If nothing is in focus after the step to the right, the loop body never runs today, and Held.name in the next assertion throws a NullReferenceException. Under the new code the failure reads that Apple was wanted, nothing was held, and the list of pressed objects is empty, which points at the focus and not at the pick-up.

I could put a counter into this one loop, but the steps are not about this test: any test that walks to the table and needs a particular food wants the same thing. Other test classes already call WalkToTable from the shared base, so a helper beside it is the natural home. It takes the food's name, because the loop has "Apple" fixed in its drop check. It is static and protected like its neighbours, and WalkToTable itself stays as it is. I still have to check that no derived test class already has a member called TakeInHand, since that would be hidden silently apart from a compiler warning.

The order of presses and waits stays the same, so the passing route through the test should not change. The limit has to leave room for detours: the wrong food may be picked up and thrown more than once before the apple comes into focus, and a pick-up can take more than one press. Twenty is probably generous for that, and it is still a firm end. If the wanted food is already in the hand, the loop is skipped and the check passes without a press. If another food is held from the start, the loop is skipped too and the check fails with that food's name, so the helper's comment says that it starts from an empty hand.

The name of the focused object is noted before each press, because the focus may be gone afterwards. The final check belongs inside the helper, so that no caller can go on with an empty or wrong hand. The interact test keeps its own assertion that the held object is called Apple, so it loses no check, and the eating steps that follow start from the same state as before.

@@ -61,6 +61,28 @@
 
     /// <summary>Walks to the table, where the sandwich and the apple lie.</summary>
     protected static void WalkToTable() => Host.Hold("Player/Move", new Vector2(1f, 0.2f), 1f);
+
+    /// <summary>
+    /// Starting from an empty hand, presses Use until the named food is held, dropping any other
+    /// food on the way. Fails when nothing is left in focus or the presses run out.
+    /// </summary>
+    protected static void TakeInHand(string food)
+    {
+        // A pick-up can need several presses and the wrong food may come first, so the limit is
+        // generous; it only keeps a broken pick-up from hanging the run.
+        const int maxPresses = 20;
+        var pressedOn = new List<string>();
+        while (Held == null && Interact.objToInteract != null && pressedOn.Count < maxPresses)
+        {
+            pressedOn.Add(Interact.objToInteract.interactableObj.name);
+            Host.Press("Player/Use");
+            Host.Wait(0.6f);
+            if (Held != null && Held.name != food) { Host.Press("Player/Drop"); Host.Wait(1f); }
+        }
+        string held = Held == null ? "nothing" : Held.name;
+        Assert.True(held == food,
+            "wanted " + food + ", held " + held + ", pressed Use on: [" + string.Join(", ", pressedOn) + "]");
+    }
 }
 
 public class TitleMenuTests : GameTest
@@ -215,14 +237,8 @@
         // The apple is eaten from the hand: Use with nothing in front runs its own use.
         Host.Hold("Player/Move", new Vector2(1f, 0f), 0.2f);
         var apple = GameObject.Find("Apple");
-        // Presses Use until something is held, dropping anything that is not the apple; the loop
-        // stops if nothing is left in focus.
-        while (Held == null && Interact.objToInteract != null)
-        {
-            Host.Press("Player/Use");
-            Host.Wait(0.6f);
-            if (Held != null && Held.name != "Apple") { Host.Press("Player/Drop"); Host.Wait(1f); }
-        }
+        // The thrown sandwich may be in focus first; it is dropped again on the way to the apple.
+        TakeInHand("Apple");
         Assert.Equal("Apple", Held.name);
         Host.Hold("Player/Move", new Vector2(-1f, -1f), 1.5f);
         Host.Press("Player/Use");
